The Clayoo uncrease command reports success no matter what happens. If the document refuses to replace an object, the command still returns success and prints nothing. If a selected edge index does not match the object's clay, or the kernel throws while rebuilding the object, the exception escapes the command. The gumball then stays disabled and the edge selection mode stays active.

The command should report each object it could not uncrease, with the reason, and keep working on the remaining objects. It should always restore the gumball and the earlier selection mode. Its result should be Success only when at least one object was actually uncreased.

For every entry in `clayObjIDToOpSel`, the present loop does four things. It copies the clay of the selected object and clears the `Marked` flag on every edge index in `listSelectedFace`. It then builds a new object with `ClayMeshBuilder.CreateClayObject`, copies the attributes over, and calls `doc.Objects.Replace`. The boolean from `Replace` goes into `replaceByUncreased`, which nothing reads. After the loop the method calls `ResetActiveMode(selectionMode)` and returns `Result.Success` unconditionally. A refused replacement therefore looks the same as a successful one, both to the user and to any macro that checks the command result.

The more serious gap is what happens when something inside the loop throws. `RunCommand` disables the gumball and forces `SelectionMode.Edges` before the loop, and only `ResetActiveMode` undoes that. An exception from `clay.Edges[faceset]`, from the `Clay` copy constructor or from `CreateClayObject` skips `ResetActiveMode` entirely. The user is left with a disabled gumball and the wrong selection mode. Any objects earlier in the dictionary have already been replaced, so the document ends up half edited, and the command gives no hint about which object caused the problem.

An index that no longer points at an edge is the most likely trigger. The selection states hold plain integers, and the comment says they index into the clay's edge list. Nothing in the loop checks them against the clay that `GetClay()` returns. If the collection behind `Edges` is a list or an array, a stale index throws `ArgumentOutOfRangeException` or `IndexOutOfRangeException`.

I want the failure to stay local to one object. The per-object work, from copying the clay to calling `Replace`, goes inside a try block. The catch reports the exception message for that object and counts it as failed, and the loop moves on to the next object. Because the loop now always finishes, `ResetActiveMode(selectionMode)` after it always runs. That restores the gumball and the selection mode on the error path too.

I considered wrapping the whole body of `RunCommand` in try/finally instead. That would only solve the restore problem. The first bad object would still abort every object after it, and the user would still get no message about which object failed or why. Handling it per object covers both problems and keeps the existing single exit through `ResetActiveMode`.

Edge indices get their own, narrower handling inside the per-object block. A single stale index should not throw away an otherwise valid uncrease. Each unmark is attempted separately, and the two out-of-range exceptions are caught and counted. If some indices are bad, the object is still rebuilt from the valid ones, and one command-line line says how many of the selected edges were ignored. If every index is bad, there is nothing to uncrease, so the object is reported as failed and left alone. I catch only the two range exceptions here. Anything else the edge collection throws falls through to the per-object catch, where it is still reported but is not mistaken for a bad index.

An empty or null `OperationSelection` is now skipped quietly. Today such an object is still rebuilt and replaced by an identical copy, which costs time and an undo record for no change. Skipping it is not a failure, so it is neither reported nor counted.

After building, I check `objectBase` for null before setting `Attributes`. The builder probably returns null when it cannot produce a mesh. Without the check, that case would surface as a NullReferenceException with a useless message; with it, the report says the uncreased object could not be built. The result of `Replace` is now read. When it is false, the object is reported as not replaced and counted as failed. Only a true result counts as a replacement.

All per-object reports go through one small private helper. It writes the command's `LocalName`, the object id and the reason to the command line, so the wording stays the same everywhere. I use `RhinoApp.WriteLine` from the Rhino namespace, which the file already imports. The messages are plain English text. The localization classes this file uses are defined elsewhere, so I cannot add new entries to them here.

The result changes in a way callers will notice. The command returns `Result.Success` when at least one object was replaced, even if others failed. It returns `Result.Failure` when none were replaced and at least one failed, and `Result.Nothing` when every entry had an empty edge selection and nothing was attempted. When any object failed, a summary line after the loop gives the failure count. The early paths stay as they are: the `base.RunCommand` failure and the cancelled pick, which still ends with `Result.Nothing`.

First example. One object has edges 0 to 5 in its clay, and the selection holds indices 3 and 7. Today, edge 3 is unmarked, then `clay.Edges[7]` throws, assuming the collection checks its bounds. The exception leaves `RunCommand`, the gumball stays off and the mode stays Edges. Afterwards, edge 3 is unmarked and index 7 is counted. The command line shows that 1 of 2 selected edges was ignored, the object is replaced with edge 3 uncreased, the mode is restored and the result is Success.

Second example. Two objects are selected, and `Replace` returns false for the first and true for the second. Today both look fine and the result is Success. Afterwards, the first object gets a line saying the document refused to replace it, the second is replaced, and the summary says 1 object could not be uncreased. The result is Success because one replacement happened. If the second object had failed too, the result would be Failure.

One edge case concerns the all-invalid test, which compares the invalid count with `listSelectedFace.Count`. If the list contains a bad index twice, it is counted twice. That is consistent, because the comparison uses the same list and the same counting. A `continue` inside the try block of a foreach is legal C#, and each early exit from an object increments `failedCount` exactly once before moving on.

A test should pin down five behaviours. An out-of-range index on one object must not stop a later object from being replaced. The gumball and the selection mode must be restored after a forced exception from the builder. A false return from `Replace` must give Failure when it is the only object. Mixed success must give Success. An object with an empty edge list must be left untouched and not reported.

@@ -120,29 +120,91 @@
                 Dispose();
                 return Result.Nothing;
             }
+            // Objects that were uncreased and replaced, and objects left unchanged because something
+            // went wrong; a failure on one object does not stop the others.
+            int replacedCount = 0;
+            int failedCount = 0;
             foreach (KeyValuePair<Guid, ObjectSelectionState> keyValuePair in clayObjIDToOpSel)
             {
                 ObjectSelectionState selFace = keyValuePair.Value;
                 // In edge mode these are indices into clay.EdgesList.
                 List<int> listSelectedFace = selFace.OperationSelection;
-
-                Clay clay = new Clay(selFace.ClayObjectSelected.GetClay());
-                SymmetryInfoV2 symInfo = selFace.ClayObjectSelected.GetSymmetryInfo();
-
-                foreach (var faceset in listSelectedFace)
+                // An object without selected edges has nothing to uncrease; replacing it would only
+                // swap in an identical copy.
+                if (listSelectedFace == null || listSelectedFace.Count == 0)
+                    continue;
+
+                try
                 {
-                    clay.Edges[faceset].Marked = false;
+                    Clay clay = new Clay(selFace.ClayObjectSelected.GetClay());
+                    SymmetryInfoV2 symInfo = selFace.ClayObjectSelected.GetSymmetryInfo();
+
+                    // Indices that do not match an edge of this clay are skipped and counted instead
+                    // of aborting the whole command.
+                    int invalidEdgeCount = 0;
+                    foreach (var faceset in listSelectedFace)
+                    {
+                        try
+                        {
+                            clay.Edges[faceset].Marked = false;
+                        }
+                        catch (ArgumentOutOfRangeException)
+                        {
+                            invalidEdgeCount++;
+                        }
+                        catch (IndexOutOfRangeException)
+                        {
+                            invalidEdgeCount++;
+                        }
+                    }
+                    if (invalidEdgeCount == listSelectedFace.Count)
+                    {
+                        ReportFailure(keyValuePair.Key, "none of the selected edges belong to the object");
+                        failedCount++;
+                        continue;
+                    }
+                    if (invalidEdgeCount > 0)
+                    {
+                        RhinoApp.WriteLine(string.Format("{0}: {1} of {2} selected edge(s) on object {3} were ignored because they do not belong to it.",
+                            LocalName, invalidEdgeCount, listSelectedFace.Count, keyValuePair.Key));
+                    }
+                    // The rebuilt object takes the global dominant visualization, not the view mode of
+                    // the object it replaces.
+                    var objectBase = ClayMeshBuilder.CreateClayObject(clay, SelectionCallback.Instance.DominantVisualization, selFace.ClayObjectSelected.SmoothLevel, symInfo);
+                    if (objectBase == null)
+                    {
+                        ReportFailure(keyValuePair.Key, "the uncreased object could not be built");
+                        failedCount++;
+                        continue;
+                    }
+                    // Duplicated attributes keep layer, colour and the other object settings on the
+                    // replacement.
+                    objectBase.Attributes = selFace.ClayObjectSelected.Attributes.Duplicate();
+                    bool replaceByUncreased =
+                            doc.Objects.Replace(new ObjRef(keyValuePair.Key), objectBase);
+                    if (!replaceByUncreased)
+                    {
+                        ReportFailure(keyValuePair.Key, "the document refused to replace it");
+                        failedCount++;
+                        continue;
+                    }
+                    replacedCount++;
                 }
-                // The rebuilt object takes the global dominant visualization, not the view mode of
-                // the object it replaces.
-                var objectBase = ClayMeshBuilder.CreateClayObject(clay, SelectionCallback.Instance.DominantVisualization, selFace.ClayObjectSelected.SmoothLevel, symInfo);
-                // Duplicated attributes keep layer, colour and the other object settings on the
-                // replacement.
-                objectBase.Attributes = selFace.ClayObjectSelected.Attributes.Duplicate();
-                bool replaceByUncreased =
-                        doc.Objects.Replace(new ObjRef(keyValuePair.Key), objectBase);
+                catch (Exception ex)
+                {
+                    ReportFailure(keyValuePair.Key, ex.Message);
+                    failedCount++;
+                }
             }
             ResetActiveMode(selectionMode);
+            if (failedCount > 0)
+            {
+                RhinoApp.WriteLine(string.Format("{0}: {1} object(s) could not be uncreased and were left unchanged.",
+                    LocalName, failedCount));
+            }
+            // Success only when at least one object was actually replaced.
+            if (replacedCount == 0)
+                return failedCount > 0 ? Result.Failure : Result.Nothing;
             return Result.Success;
         }
         #endregion
@@ -157,5 +219,15 @@
 
             Dispose();
         }
+
+        /// <summary>
+        /// Writes to the command line why an object was left unchanged.
+        /// </summary>
+        /// <param name="objectId"> Id of the object that was not uncreased. </param>
+        /// <param name="reason"> Short description of what went wrong. </param>
+        private void ReportFailure(Guid objectId, string reason)
+        {
+            RhinoApp.WriteLine(string.Format("{0}: object {1} was not uncreased: {2}", LocalName, objectId, reason));
+        }
     }
 }
